Structured mapping types and enumerations refer to their base type only by name. Anyone who needs the actual base type, or the whole line of ancestors, must search the mapping types by hand. Each such search has to decide for itself what to do when the base is missing or when types derive from each other in a circle.

Callers should be able to get a structure's resolved ancestors, ask whether it derives from a named type, and get the mapping type behind an enumeration's base name. Missing bases and circular inheritance must end cleanly. Existing interface implementations must keep compiling unchanged.

The contracts describe inheritance with bare strings. `IMappingTypeStructured2` has `BaseType`, and the comment beside it says that only the name is stored and that the members must be resolved against the mapping types, as `CreateMappingTypeWithBaseVariables` does. `IMappingTypeEnumeration` has `BaseTypeName`, documented as the explicitly defined base type or null. Nothing next to either property turns the name into a mapping type, so a consumer holding one of these objects knows what the base is called and has to find it alone.

That search is short, but it has awkward corners. A structure can derive from a structure that itself derives from something, so one lookup is not enough. A base can be absent, because the name is a plain settable string. Two structures can name each other, and a naive loop over `BaseType` would then never finish. I want those decisions made once, beside the contracts that create the need.

The obvious alternative is a new member on `IMappingTypeStructured2` that returns the ancestors. I reject it because these are released interfaces and `MappingTypeStructured` implements this one, so an extra member would break it and any other implementer. A further numbered interface would avoid the break, but it would do nothing until some class implemented it. Extension methods need only the members that already exist, work on every current implementation and leave the contracts as they are.

An object also does not know which collection it lives in, so the mapping types have to come in as an argument. I take `IEnumerable<IMappingTypeBase>`, the loosest shape that works. The data source's own collection probably either is one or converts easily, which still has to be checked at the first call site. The sequence is enumerated once per lookup, so it must be repeatable; a stored collection is, while a one-shot iterator would not be.

The name to match is `Name`. It is documented as the name of the mapping type, and its comment says it is separate from `LocalType` and `RemoteType` so that the user can choose it. I infer that `BaseType` holds that same name, and this should be confirmed against the code that fills it. One consequence deserves a remark at `Name`: renaming a type detaches those that still refer to the old name. I compare ordinally, so `Motor` and `MOTOR` are different types. A looser comparison could silently join two types that remote systems keep apart.

The shared lookup is generic over the kind of mapping type wanted. If a scalar and a structure both happen to be called `Motor`, a search for a structure passes over the scalar instead of finding it first and giving up. Among several matches of the right kind, the first in the sequence wins. A null or empty name gives null at once, which covers a structure without a base and an enumeration whose `BaseTypeName` is null.

The ancestor walk yields the nearest base first, since that is the order in which the names lead. A caller who wants to lay out inherited members before its own can reverse the result. The element type is `IMappingTypeStructured` rather than `IMappingTypeStructured2`: `Mappings` is declared on the former, and the browse code in the editor already works with that interface. An ancestor that implements only the older interface is therefore still reported, and the walk stops there because such a type has no `BaseType` to follow.

For circles I keep a set of names already seen, starting with the name of the type being asked about. As soon as a base repeats a name, the walk ends. I prefer this to throwing, because these objects describe user data that may be half edited, and a view that merely lists ancestors should not fail over it. The walk does not say why it ended. A caller who needs to report a missing base can look at `BaseType` on the last type it received.

Take a structure `Servo` with `BaseType` set to `Motor`, `Motor` with `BaseType` set to `Device`, and `Device` with an empty one. Today the contract gives a caller holding `Servo` the string `Motor` and nothing more. With the new method, `GetBaseTypeChain` gives `Motor` and then `Device`, and asking whether `Servo` derives from `Device` gives true. If `Device` is not among the mapping types, the chain is just `Motor` and the same question gives false, because only resolved ancestors count.

Now let `A` name `B` as its base and `B` name `A`. Following the strings by hand goes round forever. The new walk from `A` yields `B`, then finds `A` already in the set and stops. `A` is consequently not reported as derived from itself. The derivation question is also handy before a base is assigned: if the candidate already derives from the type being changed, the assignment would close a circle. I leave the setter alone, since refusing values there would change what callers can do today.

Enumerations need only one step. Their base is probably most often an elementary type that has no mapping type of its own, so null is an ordinary answer and the caller keeps using `BaseTypeName` as before. The result type is `IMappingTypeBase`, since the base need not be another enumeration. An enumeration that names itself also gives null, so that it is never handed back as its own base. The two-step question that structures need has no clear meaning here, so I do not offer a chain.

Tests should pin down the three-level chain with its order, the missing base, the two-type circle, a structure naming itself, and an ancestor that implements only `IMappingTypeStructured`. A scalar sharing the name of a structural base should be placed ahead of it in the sequence, to prove that the lookup skips it. For enumerations, a null name, an unknown name, a known one and a self-reference are enough. The comments at `Name`, `Mappings`, `BaseType` and `BaseTypeName` should point at the resolution too, because that is where someone first wonders what to do with the string.

@@ -14,7 +14,8 @@
         string Name
         {
             // Name is separate from LocalType and RemoteType, so one remote type may be mapped
-            // under a name chosen by the user.
+            // under a name chosen by the user. Base type names are resolved against Name, so
+            // renaming a type detaches the types that still refer to the old name.
             get;
             set;
         }
@@ -47,12 +48,39 @@
     }
 
     /// <summary>
+    /// Finds mapping types by the name under which other mapping types refer to them.
+    /// </summary>
+    public static class MappingTypeNameResolver
+    {
+        /// <summary>
+        /// Returns the first mapping type of kind T with the given name, or null if there is none.
+        /// Types of another kind with the same name are skipped.
+        /// </summary>
+        public static T FindMappingTypeByName<T>(this IEnumerable<IMappingTypeBase> mappingTypes, string name)
+            where T : class, IMappingTypeBase
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (IMappingTypeBase mappingType in mappingTypes)
+            {
+                T candidate = mappingType as T;
+                if (candidate != null && string.Equals(candidate.Name, name, System.StringComparison.Ordinal))
+                    return candidate;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Mapping type interface of an already defined mapping type structured
     /// </summary>
     [ReleasedInterface]
     public interface IMappingTypeStructured : IMappingTypeBase
     {
-        /// <summary>The mappings of a mapping type structured</summary>
+        /// <summary>
+        /// The mappings of a mapping type structured.
+        /// The base types, with their own mappings, are reached through GetBaseTypeChain.
+        /// </summary>
         IMappingInstances Mappings { get; }
 
         /// <summary>Create type of the mapping type structured</summary>
@@ -87,9 +115,49 @@
         string BaseType
         {
             // Only the name of the base type is stored; its members must be resolved against the
-            // mapping types, as CreateMappingTypeWithBaseVariables does.
+            // mapping types, as CreateMappingTypeWithBaseVariables does. GetBaseTypeChain yields
+            // the base types themselves.
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the inheritance of structured mapping types.
+    /// </summary>
+    public static class MappingTypeStructuredInheritance
+    {
+        /// <summary>
+        /// Provides the resolved base types, nearest first. The chain ends at a type without a base,
+        /// at a base which is not part of the mapping types, or where the inheritance becomes circular.
+        /// </summary>
+        public static IEnumerable<IMappingTypeStructured> GetBaseTypeChain(this IMappingTypeStructured2 mappingType, IEnumerable<IMappingTypeBase> mappingTypes)
+        {
+            HashSet<string> visitedNames = new HashSet<string>(System.StringComparer.Ordinal);
+            visitedNames.Add(mappingType.Name);
+            IMappingTypeStructured2 current = mappingType;
+            while (current != null)
+            {
+                IMappingTypeStructured baseType = mappingTypes.FindMappingTypeByName<IMappingTypeStructured>(current.BaseType);
+                if (baseType == null || !visitedNames.Add(baseType.Name))
+                    yield break;
+                yield return baseType;
+                // A type that only implements IMappingTypeStructured has no base to follow.
+                current = baseType as IMappingTypeStructured2;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type with the given name is among the resolved base types.
+        /// </summary>
+        public static bool IsDerivedFrom(this IMappingTypeStructured2 mappingType, string baseTypeName, IEnumerable<IMappingTypeBase> mappingTypes)
+        {
+            foreach (IMappingTypeStructured baseType in mappingType.GetBaseTypeChain(mappingTypes))
+            {
+                if (string.Equals(baseType.Name, baseTypeName, System.StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -105,8 +173,26 @@
         IEnumerable<IEnumerationValue> Enumerations { get; }
 
         /// <summary>
-        ///  Provides the explicitly defined base type or null.
+        ///  Provides the name of the explicitly defined base type or null.
+        ///  ResolveBaseType finds the mapping type behind the name.
         /// </summary>
         string BaseTypeName { get; }
     }
+
+    /// <summary>
+    /// Resolves the base type of mapping type enumerations.
+    /// </summary>
+    public static class MappingTypeEnumerationInheritance
+    {
+        /// <summary>
+        /// Returns the mapping type named by BaseTypeName, or null if no base type is defined,
+        /// it is not part of the mapping types, or the enumeration names itself.
+        /// </summary>
+        public static IMappingTypeBase ResolveBaseType(this IMappingTypeEnumeration enumeration, IEnumerable<IMappingTypeBase> mappingTypes)
+        {
+            if (string.Equals(enumeration.BaseTypeName, enumeration.Name, System.StringComparison.Ordinal))
+                return null;
+            return mappingTypes.FindMappingTypeByName<IMappingTypeBase>(enumeration.BaseTypeName);
+        }
+    }
 }
